The command that builds a surface between closed strings works only when exactly two linestrings or polygons are highlighted. A site boundary with several openings, such as a pad with two ponds, is refused and cannot be built in one go. Please let it accept two or more: the one with the largest area is the outer boundary and all others are holes. The selection message should say "two or more". If several holes have too much combined area to fit side by side inside the boundary, tell the user instead of building. Selections of two must behave as today.

The limit comes from a single test in OnStartup. The highlighted geometries are filtered to the four line and polygon types, and then selected.Count != 2 sends everything else to the message box. A selection of three suitable geometries is therefore treated in the same way as a selection of one, although three closed strings describe a perfectly ordinary shape: one boundary with two openings.

The rest of the method is written around the same assumption. It holds the results of GetLinestring in line1 and line2, swaps them through temp when the first area is smaller, and passes a two-element array to PolygonZ. Relaxing the count alone would be worse than leaving it, because the third geometry would be silently ignored. The pair of variables has to become a collection of rings.

PolygonZ already receives an array of LineStringZ, with the larger ring first. The natural extension is to pass a longer array in the same form, with the boundary first and every hole after it. The constructor probably treats each element after the first as an interior ring, since that is what happens to the second one today, but this still has to be checked with a real selection of three.

I considered keeping the pairwise code and building one surface per hole. That gives the wrong result: each surface would cover the other openings, and the user would be left with overlapping surfaces to combine by hand. One polygon with several holes gives one surface, and it still goes through the same ToSurface and AddNewGeometry calls with the same surface name.

For the order I use OrderByDescending on Area() in a small method, OrderRings. It covers the old swap as a special case. With areas 25 and 100, the present comparison is true and the rings are exchanged, so 100 comes first; the sort gives the same order. With areas 100 and 25, both versions leave the order alone. LINQ's ordering is stable, so two rings of equal area also stay in selection order, just as the strict less-than comparison leaves them now.

Take three strings with areas 16, 100 and 25. Today the count is 3, the test succeeds, and the user sees "Please choose two linestrings/polygons" and gets no surface. With the new code the count passes the minimum of two, the rings are ordered 100, 25, 16, and all three reach PolygonZ. The two holes add up to 41, which is less than 100, so they pass the area check as well.

Allowing more than two rings opens the way to a new mistake. Someone may highlight a set of nested contours and expect a surface through all of them, but a hole inside another hole is not a valid ring arrangement for one polygon. With areas 100, 81 and 64, the two smaller rings add up to 145. They cannot lie side by side inside 100, so I reject that selection with its own message before a polygon is built.

That check, HolesCanFit, is deliberately a necessary condition and not a proof. Nested rings of 100, 25 and 16 also have a hole sum of 41 and will pass, as will a small string that lies wholly outside the boundary. A full containment test would need point-in-ring operations that this command does not use today, and I do not want to guess at the geometry library for it. The area sum needs only Area(), which the method already relies on, and it catches closely spaced contours, which are the likeliest form of this mistake.

The check applies only when there are at least two holes. For a pair, it could fail only when both areas are equal, and such a pair is passed on to PolygonZ today. Rejecting it now would alter a case that the request says must stay as it is, so HolesCanFit returns true at once for a single hole.

The sum and the ordering both assume that Area() does not return a negative value for one winding direction. The present comparison depends on the same thing, because a signed area would already pick the wrong outer ring for some strings. The value is therefore probably unsigned, but it is worth confirming with a clockwise and an anticlockwise ring.

The null check has to cover every selected geometry and not just two of them. I convert the whole selection first and test the resulting list with Any, so no null reaches Area() in the sort. The user sees the same selection message for this as for too few geometries, so the text moves into one constant, ChooseRingsMessage, and both places say "two or more". The second message needs its own wording, because asking someone who has already chosen three strings to choose two or more would not help.

Several comments become false and need to follow the code. The header says that exactly two geometries are used and that all work runs in OnStartup, while the comment above the filter speaks of the two required. The add-in creates the command through its parameterless constructor and assigns it to CurrentCommand, so I leave the constructor alone and keep the new members private. The only new import is System.Collections.Generic, for the parameter type of OrderRings.

Tests should pin down the pair first: areas 25 and 100 in either selection order give a polygon whose first ring is the one with area 100, and an equal pair keeps its selection order. Areas 16, 100 and 25 should give a single surface with both openings left out. Areas 100, 81 and 64 should show the message about fitting and add nothing, and a boundary of 100 with holes of 60 and 40 should do the same, because the comparison is strict and nothing would be left between the rings. A single suitable geometry should still be refused, now with the "two or more" text.

@@ -1,11 +1,13 @@
 /*
- * Builds a surface from exactly two highlighted line strings or polygons by using them as the two
+ * Builds a surface from two or more highlighted line strings or polygons by using them as the
  * rings of one polygon. GetLinestring turns each selection into a closed 3D line string. The ring
- * with the larger area is passed first, and the polygon's ToSurface result is added to the
- * drawing. All work runs in OnStartup, which shows a message box for an invalid selection or an
- * exception and ends the command in its finally block either way.
+ * with the largest area is the outer boundary and is passed first, all other rings are holes, and
+ * the polygon's ToSurface result is added to the drawing. OnStartup runs the whole command. It
+ * shows a message box for an invalid selection or an exception and ends the command in its
+ * finally block either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +15,14 @@
 {
     public class CreateSurfaceBetweenClosedStringsCommand : VU.Commands.DrawCommandBase
     {
+
+        /// <summary>
+        /// One outer boundary and at least one hole.
+        /// </summary>
+        const int MinimumRings = 2;
+
+        const string ChooseRingsMessage = "Please choose two or more linestrings/polygons";
+        const string HolesDoNotFitMessage = "The smaller linestrings/polygons do not fit side by side inside the largest one";
 
         public CreateSurfaceBetweenClosedStringsCommand() : base()
         { }
@@ -60,6 +70,29 @@
             return line.Close() as LineStringZ;
         }
 
+        /// <summary>
+        /// Sorts the rings by falling area, so that the outer boundary comes first and the holes
+        /// follow it. Rings of equal area stay in the order in which they were selected.
+        /// </summary>
+        LineStringZ[] OrderRings(IEnumerable<LineStringZ> lines)
+        {
+            return lines.OrderByDescending(line => line.Area()).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the total area of the holes with the area of the outer boundary, which must be
+        /// the first ring. This finds closely nested strings such as contours, but it does not
+        /// prove that each hole lies inside the boundary. A single hole is always accepted.
+        /// </summary>
+        bool HolesCanFit(LineStringZ[] rings)
+        {
+            var holes = rings.Skip(1).ToList();
+            if (holes.Count < 2)
+                return true;
+
+            return holes.Sum(hole => hole.Area()) < rings[0].Area();
+        }
+
         protected override void OnStartup()
         {
 
@@ -67,33 +100,31 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // Only the four line or polygon types are kept, so other highlighted objects do
-                // not count toward the two required.
+                // not count toward the required minimum.
                 var selected = Manager.HighlightedGeometries().Where(geom => (geom is LineString) || (geom is Polygon) || (geom is LineStringZ) || (geom is PolygonZ)).ToList();
-                if (selected.Count != 2)
+                if (selected.Count < MinimumRings)
                 {
-                    MessageBox.Show("Please choose two linestrings/polygons");
+                    MessageBox.Show(ChooseRingsMessage);
                     return;
                 }
 
-                var line1 = GetLinestring(selected[0]);
-                var line2 = GetLinestring(selected[1]);
+                var lines = selected.Select(geom => GetLinestring(geom)).ToList();
                 // A null from GetLinestring means that geometry could not be reduced to a closed
-                // 3D line string, so both results must be present.
-                if (line1 == null || line2 == null)
+                // 3D line string, so every result must be present.
+                if (lines.Any(line => line == null))
                 {
-                    MessageBox.Show("Please choose two linestrings/polygons");
+                    MessageBox.Show(ChooseRingsMessage);
                     return;
                 }
-                // Orders the rings so that the larger one is first in the array given to PolygonZ.
-                // For example, areas 100 and 25 keep the order, while areas 25 and 100 swap the
-                // two rings.
-                if (line1.Area() < line2.Area())
+                // The largest ring is first in the array given to PolygonZ. For example, areas
+                // 16, 100 and 25 are passed as 100, 25 and 16.
+                var rings = OrderRings(lines);
+                if (!HolesCanFit(rings))
                 {
-                    var temp = line1;
-                    line1 = line2;
-                    line2 = temp;
+                    MessageBox.Show(HolesDoNotFitMessage);
+                    return;
                 }
-                var poly = new PolygonZ(new LineStringZ[] { line1, line2 });
+                var poly = new PolygonZ(rings);
                 AddNewGeometry(poly.ToSurface(), "Surface between closed Linestrings");
 
 
